In the schedule-transfer grid, cutting can lose data. Ctrl+X and Shift+Delete empty the selected cells without first putting them on the clipboard. Delete and cut also stop at a TS_CALL_REPORT_TRANSFER column, so columns to its left are emptied and those to its right are not. The cell editor's Paste menu item ignores the room-column restriction that the paste keys obey.

A cut should always copy before it clears. TS_CALL_REPORT_TRANSFER should be passed over like the room columns. The menu's Paste should be greyed out where the keys refuse it. Ctrl+Insert should copy exactly as Ctrl+C does.

The key handler works out the selected rows and columns and then uses one branch for two different intentions. Its condition is true for any key whose KeyCode is Delete and for Ctrl+X, and the body only clears: it walks the columns and passes each selected cell to CellEditable with an empty string. Nothing in that branch calls CellRangeCopy, although the Ctrl+C branch a little further down does exactly that for the same selection. A cut that never copies is just a delete under another name, and this is the root of the data loss.

The Handled flag makes it worse. When the walk meets a room column or TS_CALL_REPORT_TRANSFER, it sets e.Handled to true so that the grid does not do its own clearing. For Ctrl+X this also stops whatever cut the grid would have done, so the allowed cells are emptied and nothing reaches the clipboard. When no such column is selected the flag stays false, and the grid's own cut probably runs after the handler, by which time the cells have already been emptied. Neither path is a sound cut.

Shift+Delete falls into the same hole. KeyCode leaves out the modifiers, so the plain Delete test matches Shift+Delete too, and the handler treats it as a clear. Yet the paste branch accepts Shift+Insert next to Ctrl+V, so the older key set is clearly meant to work here. I want Shift+Delete to be a cut, and Ctrl+Insert, which the handler ignores today, to take the same copy route as Ctrl+C. Other Delete combinations, Ctrl+Delete for instance, should go on clearing.

The second problem is the early return. A room column is skipped with continue, but TS_CALL_REPORT_TRANSFER leaves the whole handler. Suppose the selection covers columns 7 to 9, where 7 and 9 are ordinary columns and 8 is TS_CALL_REPORT_TRANSFER. Today Delete empties column 7, stops at 8 and leaves 9 full, so the result depends on which side of that column a value happens to sit. With the new walk, 7 and 9 are emptied and 8 keeps its values. If 8 is a room column instead, the outcome is already 7 and 9 emptied, so the two kinds of protected column now behave alike.

I considered turning the stop into a refusal of the whole operation, so that a selection touching the call report column clears nothing. That would also be consistent, but it would take away the clearing of the left-hand columns that works today, and it would be stricter than the rule for room columns. Passing over the column protects it just as well and leaves only one rule to remember.

The third gap is in the editor's context menu. Its paste item finishes the edit and calls CellRangePaste directly, while the keyboard branch first tests the leftmost selected column against nine name fragments. If a text editor opens on a column whose name contains _DST_ROOM_NM, Ctrl+V on the grid is refused there but the menu goes ahead. I route both through one paste method that makes the test. I also disable the menu item when the menu is built, because an entry that silently does nothing is a poor way to refuse.

The test uses the leftmost column of the selection rather than the editor's own column. An editor can open while a wider range is selected, and the keyboard rule looks at the left edge. The method called on click repeats the check after FinishEditing, so the greyed state is only a hint and the refusal does not depend on it. If the selection has moved by then, the rule applies to where it is now.

I deliberately leave the paste rule itself at the leftmost column. Checking every column the clipboard would reach sounds safer, but it would refuse a block that starts on an allowed column and runs across room columns, which the keys accept today. Whether CellRangePaste passes over protected cells on its own still has to be checked, and that question should be settled before the rule gets any tighter.

The nine fragments appear twice in the handler as long chains of Contains calls, and the menu would need them a third time. I move them into one array with a single test over it. The test still uses Contains and not EndsWith, because names may go on after the fragment and changing the match would change which columns are protected. The call report column stays out of that array: it is matched by its exact name and only matters for clearing, and pasting into it is allowed today.

The order inside the cut matters. It records the selection, then copies, then clears the recorded block. If the copy throws, for example because another process holds the clipboard, control goes to the handler's existing catch, the error is shown and no cell has been touched. Recording the block first also means that the cells cleared are the ones selected when the key was pressed, whatever the copy does to the selection, which is how the present code reads it as well.

For cuts I mark the key as handled every time. Otherwise the grid's own cut could follow and replace the good clipboard contents with emptied cells. The visible consequence is that the grid no longer does anything itself on a cut, so columns 0 to 4 and the protected columns keep their values while still being part of the copied block. That matches what Ctrl+C takes from the same selection, and it keeps the column layout intact for a later paste.

For Delete I keep the flag as it is now, set only when a protected column was held back. The clearing method therefore returns whether it passed over one, and the handler turns that into Handled. Columns 0 to 4 are still passed over without setting the flag. I keep the lower bound of zero in that test because the present switch lists exactly the five values 0 to 4 and sends anything else to its default case.

Normalizing the selection moves into a small private type beside the other nested types, since the paste check, the clear and the cut all need it. A drag from row 9 up to row 6 arrives as Row 9 and RowSel 6. Today one swap turns that into 6 and 9; taking the minimum and the maximum gives the same bounds, and a single selected cell gives equal ones.

Tests should pin down several things. Ctrl+X and Shift+Delete over ordinary cells should leave the old values on the clipboard and the cells empty. The same cut across a room column should keep that column's values and still fill the clipboard. Delete across TS_CALL_REPORT_TRANSFER should clear both sides. The menu's paste item should be disabled on a room column and enabled on an ordinary one, and a plain Delete should leave the clipboard alone. A reversed drag deserves a case for each of clear and paste, because both rely on the left edge being right. The comment at the top of the source also needs to describe the new rules, since it mentions only Ctrl+X and the room columns.

@@ -2,8 +2,10 @@
  * Drives the schedule-transfer grid `gdBase` through its events: it sets up the cell editor when
  * editing starts, handles cell edits, tracks the selected row's node number, and routes delete,
  * cut, copy and paste keys. Columns 0 to 4 are skipped by the edit and clear handlers. Columns
- * whose names contain the destination or re-transfer room suffixes are not cleared by Delete or
- * Ctrl+X. Paste is refused when the leftmost selected column is one of those. The selection
+ * whose names contain the destination or re-transfer room suffixes, and TS_CALL_REPORT_TRANSFER,
+ * are not cleared by Delete or by a cut. A cut (Ctrl+X or Shift+Delete) copies the selection
+ * before it clears anything. Paste, from the keys or from the editor's menu, is refused when the
+ * leftmost selected column is one of the room columns. The selection
  * handler writes `SSCommon.g_TerminalNumber` and pushes it to the parent form's device-type label.
  */
 namespace SupportTool.Displays
@@ -23,6 +25,28 @@
     public partial class ListScheduleTransfer : ChildDisplay
     {
         /// <summary>
+        /// This column is never cleared by Delete or by a cut, but it may be pasted into.
+        /// </summary>
+        private const string m_CallReportColumn = "TS_CALL_REPORT_TRANSFER";
+
+        /// <summary>
+        /// A column whose name contains one of these is a destination or re-transfer room column.
+        /// It is never cleared by Delete or by a cut, and a paste may not start on it.
+        /// </summary>
+        private static readonly string[] m_ProtectedRoomNames = new string[]
+        {
+            "_DST_MOBILE_TOU_NO_CD",
+            "_DST_MOBILE_ROOM_NO_CD",
+            "_DST_MOBILE_ROOM_NM",
+            "_DST_TOU_NO_CD",
+            "_DST_ROOM_NO_CD",
+            "_DST_ROOM_NM",
+            "_RE_TOU_NO_CD",
+            "_RE_ROOM_NO_CD",
+            "_RE_ROOM_NM"
+        };
+
+        /// <summary>
         /// Runs as the editor opens: the column name up to its last underscore is looked up in the
         /// InputStyle table, e.g. "TS_ROOM_NM_1" gives key "TS_ROOM_NM". A name with no underscore
         /// makes Substring throw, and the error is shown by MessageError. A table MaxLength of -1
@@ -52,6 +76,8 @@
                     ContextMenuStrip menu = new ContextMenuStrip();
                     menu.Items.Add(SSConstLanguage.LanguageData.ContextCopy, SSCommon.g_ImgCopy);
                     menu.Items.Add(SSConstLanguage.LanguageData.ContextPaste, SSCommon.g_ImgPaste);
+                    // Paste is greyed out wherever the paste keys would be refused.
+                    menu.Items[1].Enabled = this.CanPasteIntoSelection();
                     menu.Items[0].Click += new EventHandler(
                         (c, d) =>
                         {
@@ -65,7 +91,7 @@
                         (c, d) =>
                         {
                             this.gdBase.FinishEditing(); 
-                            this.gdBase.CellRangePaste();
+                            this.PasteIntoSelection();
                         }
                     );
                     this.gdBase.Editor.ContextMenuStrip = menu;
@@ -137,66 +163,21 @@
         {
             try
             {
-                int row = this.gdBase.Row;
-                int col = this.gdBase.Col;
-                int rowSel = this.gdBase.RowSel;
-                int colSel = this.gdBase.ColSel;
-                // The selection is normalized so row..rowSel and col..colSel ascend whatever the drag
-                // direction, e.g. Row 9 with RowSel 6 gives rows 6 to 9.
-                if (row > rowSel)
-                {
-                    int swap = row;
-                    row = rowSel;
-                    rowSel = swap;
-                }
-                if (col > colSel)
-                {
-                    int swap = col;
-                    col = colSel;
-                    colSel = swap;
-                }
-                // Delete and Ctrl+X share one path that walks the selected columns left to right.
-                if ((e.KeyCode == Keys.Delete) || (e.KeyData == (Keys.X | Keys.Control)))
-                {
-                    for (int i = col; i <= colSel; i++)
+                // Shift+Delete is tested before plain Delete, because KeyCode ignores modifiers.
+                if ((e.KeyData == (Keys.X | Keys.Control)) || (e.KeyData == (Keys.Shift | Keys.Delete)))
+                {
+                    // The key is always marked handled, so the grid's own cut cannot replace the
+                    // copied values with the cells that were just cleared.
+                    e.Handled = true;
+                    this.CutSelectedCells();
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    // When a protected column was passed over, the key is marked handled so that
+                    // the grid does not clear that column itself.
+                    if (this.ClearCells(this.GetSelectedBlock()))
                     {
-                        switch (i)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 4:
-                                break;
-
-                            default:
-                                {
-                                    string name = this.gdBase.Cols[i].Name;
-                                    // A TS_CALL_REPORT_TRANSFER column in the selection stops the
-                                    // walk at once. Columns to its left have already been cleared,
-                                    // while it and later columns keep their values.
-                                    if (name == "TS_CALL_REPORT_TRANSFER")
-                                    {
-                                        e.Handled = true;
-                                        return;
-                                    }
-                                    // The destination and re-transfer room columns are skipped and
-                                    // the key is marked handled, so the grid does not clear them.
-                                    // Later columns are still cleared.
-                                    if (this.gdBase.Cols[i].Name.Contains("_DST_MOBILE_TOU_NO_CD") || this.gdBase.Cols[i].Name.Contains("_DST_MOBILE_ROOM_NO_CD") || this.gdBase.Cols[i].Name.Contains("_DST_MOBILE_ROOM_NM") || this.gdBase.Cols[i].Name.Contains("_DST_TOU_NO_CD") || this.gdBase.Cols[i].Name.Contains("_DST_ROOM_NO_CD") || this.gdBase.Cols[i].Name.Contains("_DST_ROOM_NM") || this.gdBase.Cols[i].Name.Contains("_RE_TOU_NO_CD") || this.gdBase.Cols[i].Name.Contains("_RE_ROOM_NO_CD") || this.gdBase.Cols[i].Name.Contains("_RE_ROOM_NM"))
-                                    {
-                                        e.Handled = true;
-                                        continue;
-                                    }
-                                    // Every selected row of an allowed column is passed to
-                                    // CellEditable with an empty string.
-                                    for (int j = row; j <= rowSel; j++)
-                                    {
-                                        this.gdBase.CellEditable(j, i, string.Empty);
-                                    }
-                                    break;
-                                }
-                        }
+                        e.Handled = true;
                     }
                 }
                 else if ((e.KeyData == (Keys.V | Keys.Control)) || (e.KeyData == (Keys.Shift | Keys.Insert)))
@@ -205,12 +186,9 @@
                     // runs. Only the leftmost selected column is checked against the protected
                     // room suffixes.
                     e.Handled = true;
-                    if (!(this.gdBase.Cols[col].Name.Contains("_DST_MOBILE_TOU_NO_CD") || this.gdBase.Cols[col].Name.Contains("_DST_MOBILE_ROOM_NO_CD") || this.gdBase.Cols[col].Name.Contains("_DST_MOBILE_ROOM_NM") || this.gdBase.Cols[col].Name.Contains("_DST_TOU_NO_CD") || this.gdBase.Cols[col].Name.Contains("_DST_ROOM_NO_CD") || this.gdBase.Cols[col].Name.Contains("_DST_ROOM_NM") || this.gdBase.Cols[col].Name.Contains("_RE_TOU_NO_CD") || this.gdBase.Cols[col].Name.Contains("_RE_ROOM_NO_CD") || this.gdBase.Cols[col].Name.Contains("_RE_ROOM_NM")))
-                    {
-                        this.gdBase.CellRangePaste();
-                    }
-                }
-                else if (e.KeyData == (Keys.C | Keys.Control))
+                    this.PasteIntoSelection();
+                }
+                else if ((e.KeyData == (Keys.C | Keys.Control)) || (e.KeyData == (Keys.Control | Keys.Insert)))
                 {
                     e.Handled = true;
                     this.gdBase.CellRangeCopy();
@@ -220,6 +198,73 @@
             {
                 SSCommon.MessageError(base.GetType().Name, MethodBase.GetCurrentMethod().Name, exception);
             }
+        }
+
+        private SelectedBlock GetSelectedBlock()
+        {
+            return new SelectedBlock(this.gdBase.Row, this.gdBase.Col, this.gdBase.RowSel, this.gdBase.ColSel);
+        }
+
+        private static bool IsProtectedRoomColumn(string name)
+        {
+            return m_ProtectedRoomNames.Any(part => name.Contains(part));
+        }
+
+        /// <summary>
+        /// Only the leftmost selected column decides whether a paste is allowed.
+        /// </summary>
+        private bool CanPasteIntoSelection()
+        {
+            return !IsProtectedRoomColumn(this.gdBase.Cols[this.GetSelectedBlock().Left].Name);
+        }
+
+        private void PasteIntoSelection()
+        {
+            if (this.CanPasteIntoSelection())
+            {
+                this.gdBase.CellRangePaste();
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole selection and then clears the cells that may be cleared. If the copy
+        /// throws, no cell has been changed yet.
+        /// </summary>
+        private void CutSelectedCells()
+        {
+            SelectedBlock block = this.GetSelectedBlock();
+            this.gdBase.CellRangeCopy();
+            this.ClearCells(block);
+        }
+
+        /// <summary>
+        /// Clears the block column by column. Columns 0 to 4, the room columns and the call report
+        /// column keep their values, and the columns after them are still cleared. Returns true
+        /// when a room column or the call report column was passed over.
+        /// </summary>
+        private bool ClearCells(SelectedBlock block)
+        {
+            bool passedOver = false;
+            for (int i = block.Left; i <= block.Right; i++)
+            {
+                if ((i >= 0) && (i <= 4))
+                {
+                    continue;
+                }
+                string name = this.gdBase.Cols[i].Name;
+                if ((name == m_CallReportColumn) || IsProtectedRoomColumn(name))
+                {
+                    passedOver = true;
+                    continue;
+                }
+                // Every selected row of an allowed column is passed to CellEditable with an
+                // empty string.
+                for (int j = block.Top; j <= block.Bottom; j++)
+                {
+                    this.gdBase.CellEditable(j, i, string.Empty);
+                }
+            }
+            return passedOver;
         }
 
         protected override void Dispose(bool disposing)
@@ -285,6 +330,28 @@
             public string Transfer { get; set; }
         }
         /// <summary>
+        /// Holds the selected cells with ascending bounds whatever the drag direction, e.g. Row 9
+        /// with RowSel 6 gives Top 6 and Bottom 9.
+        /// </summary>
+        private class SelectedBlock
+        {
+            public SelectedBlock(int row, int col, int rowSel, int colSel)
+            {
+                this.Top = Math.Min(row, rowSel);
+                this.Bottom = Math.Max(row, rowSel);
+                this.Left = Math.Min(col, colSel);
+                this.Right = Math.Max(col, colSel);
+            }
+
+            public int Top { get; private set; }
+
+            public int Bottom { get; private set; }
+
+            public int Left { get; private set; }
+
+            public int Right { get; private set; }
+        }
+        /// <summary>
         /// Pairs the two constructor arguments as Key and Value.
         /// </summary>
         private class test
